The run tests cover a single run well but never look past it. Nothing checks that a second run starts clean, that a lower score leaves the stored best score alone, or that the game and play-time counters keep adding up. Coins are checked only once, so it is unclear whether the wallet and the per-run earnings behave differently. The combo is tested only past its window, never inside it. The pause test counts spawns but never checks that the run clock or the paused state actually stop. These are the regressions players would notice, so the suite should pin them down.

Every test in this class starts from Play.Launch, and all but one run a single StartGame. One test does start a second run: the forced-ad test starts one after clicking GameOverContinue. But it only looks at ads and which screens appear. Nothing says what carries over between runs and what resets. The user record holds m_bestScore, m_gameCounter, m_playTime and m_currency, and these are meant to accumulate across runs. GameController holds Score, Combo, CurrentTime and CurrencyEarned, and these are probably per run. No test separates the two groups today, so a reset in the wrong place would pass unnoticed.

The kill test shows what one run leaves behind. After five seconds, three splits and a kill, it expects m_bestScore 6, m_gameCounter 1, and m_playTime equal to the truncated CurrentTime. The natural next case is a second, weaker run in the same session. I start a run, wait 5 s, split three times (1 + 2 + 3 = 6) and end it. Then I continue from the game-over screen and start another run. That run waits 2 s, splits once for a score of 1, and ends. Under the present suite this path is never taken. Under the new test the expectations are these: the best score stays 6, the counter reaches 2, and play time equals the first run's stored value plus the truncated second CurrentTime.

I take the first play time from Game.User.m_playTime after the first run rather than writing 5 + 2. The kill test allows CurrentTime anywhere from 4.9 to 5.1, so the truncated first run could be 4 or 5. Adding the two run times only works if the first value comes from the record itself. The second run's CurrentTime can still be read after game over, because the kill test already reads it there and finds it frozen near the kill time.

The same test checks the start of the second run right after StartGame: Score 0, Combo 0, and a CurrentTime close to zero. I use InRange from 0 to 0.1 because the dispatch may or may not step a frame. Combo would be 0 by then anyway, since well over a fifth of a second has passed. Score and the clock are the real checks, because a leftover score of 6 would inflate the second run and hide the best-score comparison. After the weaker run the screen should be the plain GameOverMenu, with no NewBestScore object. The forced-ad test shows that NewBestScore takes the place of GameOverMenu when the best is beaten. Its absence here shows that the comparison happens at all.

Coins get their own test, for the same reason. The first test publishes one CollectEvent and sees 1 in both Game.User.m_currency and CurrencyEarned. With a single coin those two cannot be told apart. I collect three coins in one run and expect 3 in both. I end the run, continue, and start another. Right after StartGame, CurrencyEarned should read 0. After two more coins the wallet should hold 3 + 2 = 5 and CurrencyEarned should be 2. The resetting of CurrencyEarned is what I expect from its name and from its use on the game-over side, but it still has to be confirmed against GameController. I also assert that coins leave Score and Combo at 0. The first test reads Score only before its collect, so nothing checks this today.

To publish several coins I add a Collect helper with an optional count that mirrors Split: each coin is its own dispatch. The first test then calls Collect() in place of its inline dispatch. This is the same single event and only reads better. I considered one dispatch that publishes many events. I decided against it, because Split dispatches each event separately, and the two helpers should behave alike when a handler depends on frame boundaries.

The new tests all need the same ending: a kill, then waiting until the game-over screen exists. The kill test fixes the timing: the freeze is under 0.6 s and the screen comes 1.5 s later, which is the 2.1 s wait the forced-ad test repeats three times. I put that pair into an EndRun helper with a comment that explains the 2.1. I leave the existing tests as they are. The kill test deliberately checks the moments in between, and rewriting the forced-ad test would only add churn.

The combo test checks only the far side of the window: two splits for 1 + 2, a 0.3 s wait, Combo back to 0, and the next split worth 1. The near side is not tested. A window set too short, say a single frame, would still pass, because the back-to-back splits in the other tests land in consecutive dispatches. I add a test that waits 0.1 s between splits. The second split should bring Combo to 2 and the score to 1 + 2. A third split 0.1 s later should make it 1 + 2 + 3 = 6. That third step also shows that the window restarts with each split. By then 0.2 s have passed since the first split, so a window measured from the start of the combo would probably have closed.

The pause test counts spawned items, which only shows that the spawner is idle. I add two checks. Right after the PauseButton click, GameController.IsPaused should be true. The kill freeze already shows that this property reports a stopped run, so it is the natural thing to read here. CurrentTime should also be unchanged after the 3 s wait. If the clock kept running during pause, the speed curve and the spawn schedule, which the spawn-rule test ties to run time, would jump on resume. That would also show up in stored play time. I compare it to the value read at the moment of pausing instead of a literal, because the wait before pausing is 1.1 s of steps and exact floats are fragile.

At the end of the resume countdown the test already checks Time.timeScale is 1. I add that IsPaused is false there too, so that the state and the time scale agree. Without that check, a run could be at full speed while still reporting itself as paused, and the kill logic or the buttons would then misbehave.

The header comment calls the class an exercise of a single run. That stops being true once tests span two runs, so I reword it to mention what carries over from one run to the next. The rest of its description of helpers and events still holds.

Every check that exists today stays. Apart from the header and the pause comment, the only change to an existing line is the inline collect turning into Collect(), which publishes the same event once. The new tests use only what the file already calls: the Play and Host helpers, the GameController statics, the Game.User fields, GameObject.Find and the event types. No import is needed.

The new tests pin down these points: the per-run state resets at StartGame, the user record accumulates, a lower score leaves the best alone and shows the plain menu, the combo holds within its window and restarts on each split, and pause stops the clock as well as the spawner.

@@ -1,9 +1,9 @@
 /*
- * Exercises a single run: item spawning, scores from splits and coins, combos, the freeze and game
- * over after a kill, the game-over screens with forced ads, and pause and resume. Each test starts
- * a run with GameController.StartGame on the host. It then publishes Split, Kill and Collect
- * events and advances time with Host.Wait. Spawned items are found through their RandomForce
- * components.
+ * Exercises runs: item spawning, scores from splits and coins, combos, the freeze and game over
+ * after a kill, the game-over screens with forced ads, pause and resume, and what carries over
+ * from one run to the next. Each test starts a run with GameController.StartGame on the host. It
+ * then publishes Split, Kill and Collect events and advances time with Host.Wait. Spawned items
+ * are found through their RandomForce components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,20 @@
         Host.Dispatch(() => NotificationSystem.Publish(new KillEvent(Vector3.zero)));
     }
 
+    static void Collect(int p_times = 1)
+    {
+        // Like splits, each coin is its own dispatch.
+        for (int i = 0; i < p_times; i++)
+            Host.Dispatch(() => NotificationSystem.Publish(new CollectEvent()));
+    }
+
+    static void EndRun()
+    {
+        // The kill freeze and the delay before the game-over screen together take 2.1 s.
+        Kill();
+        Host.Wait(2.1f);
+    }
+
     [Fact]
     public void RunSpawnsItemsAndScoresSplitsAndCoins()
     {
@@ -46,9 +60,31 @@
         // The second split inside the combo window scores 2, as the combo test shows, so the total
         // is 1 + 2.
         Assert.Equal(1 + 2, GameController.Score);
-        Host.Dispatch(() => NotificationSystem.Publish(new CollectEvent()));
+        Collect();
         Assert.Equal(1, Game.User.m_currency);
         Assert.Equal(1, GameController.CurrencyEarned);
+    }
+
+    [Fact]
+    public void CoinsAddToTheWalletAcrossRunsButEarningsCountOnlyTheCurrentRun()
+    {
+        Play.Launch();
+        Host.Dispatch(GameController.StartGame);
+        Collect(3);
+        Assert.Equal(3, Game.User.m_currency);
+        Assert.Equal(3, GameController.CurrencyEarned);
+        // Coins never touch the score or the combo.
+        Assert.Equal(0, GameController.Score);
+        Assert.Equal(0, GameController.Combo);
+        EndRun();
+        Play.Click("GameOverContinue");
+
+        Host.Dispatch(GameController.StartGame);
+        Assert.Equal(0, GameController.CurrencyEarned);
+        Collect(2);
+        // The wallet keeps the first run's coins; the run's earnings start again.
+        Assert.Equal(3 + 2, Game.User.m_currency);
+        Assert.Equal(2, GameController.CurrencyEarned);
     }
 
     [Fact]
@@ -100,6 +136,23 @@
     }
 
     [Fact]
+    public void ComboHoldsWithinAFifthOfASecond()
+    {
+        Play.Launch();
+        Host.Dispatch(GameController.StartGame);
+        Split(false);
+        Host.Wait(0.1f);
+        // 0.1 s is inside the window, so the combo carries on: the second split scores 2.
+        Split(false);
+        Assert.Equal(2, GameController.Combo);
+        Assert.Equal(1 + 2, GameController.Score);
+        Host.Wait(0.1f);
+        // The window restarts with every split, so a third split 0.1 s later still scores 3.
+        Split(false);
+        Assert.Equal(1 + 2 + 3, GameController.Score);
+    }
+
+    [Fact]
     public void KillFreezesThenEndsTheRunAndSavesIt()
     {
         Play.Launch();
@@ -130,6 +183,37 @@
     }
 
     [Fact]
+    public void LaterRunsKeepTheBestScoreAndAddUpTheCounters()
+    {
+        Play.Launch();
+        Host.Dispatch(GameController.StartGame);
+        Host.Wait(5f);
+        Split(true, 3);
+        EndRun();
+        int firstPlayTime = Game.User.m_playTime;
+        Assert.Equal(6, Game.User.m_bestScore);
+        Play.Click("GameOverContinue");
+
+        // A new run starts from nothing: no score, no combo and a fresh clock.
+        Host.Dispatch(GameController.StartGame);
+        Assert.Equal(0, GameController.Score);
+        Assert.Equal(0, GameController.Combo);
+        Assert.InRange(GameController.CurrentTime, 0f, 0.1f);
+        Host.Wait(2f);
+        Split(true);
+        Assert.Equal(1, GameController.Score);
+        EndRun();
+
+        // A lower score leaves the best alone and shows the plain menu rather than the best-score
+        // screen, while the run and play time counters keep growing.
+        Assert.Equal(6, Game.User.m_bestScore);
+        Assert.Null(GameObject.Find("NewBestScore"));
+        Assert.NotNull(GameObject.Find("GameOverMenu"));
+        Assert.Equal(2, Game.User.m_gameCounter);
+        Assert.Equal(firstPlayTime + (int)GameController.CurrentTime, Game.User.m_playTime);
+    }
+
+    [Fact]
     public void GameOverScreenFollowsBestScoreAndForcedAds()
     {
         Play.Launch();
@@ -182,9 +266,12 @@
         Host.Dispatch(GameController.StartGame);
         Host.Wait(1.1f);
         Play.Click("PauseButton");
+        Assert.True(GameController.IsPaused);
+        float pausedAt = GameController.CurrentTime;
         Host.Wait(3f);
-        // While paused, no items spawn: the count stays at two.
+        // While paused, no items spawn: the count stays at two, and the run clock stands still.
         Assert.Equal(2, Spawned().Length);
+        Assert.Equal(pausedAt, GameController.CurrentTime);
 
         Play.Click("ResumeButton");
         var counts = new List<string>();
@@ -198,6 +285,7 @@
         Assert.Equal(new[] { "3", "2", "1", "" }, counts.Distinct());
         Assert.InRange(counts.Count(c => c == "2"), 29, 32);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameController.IsPaused);
         Host.Wait(2f);
         Assert.Equal(4, Spawned().Length);
     }
